The connection negotiation code repeats its stream handling. The SSL and LZ4 upgrades each spell out the same steps for adding a layer, putting a 2097152-byte buffer over it and rebuilding the reader and writer. One SSL path goes through a method that only forwards its arguments, single-byte messages are written and flushed by hand in several spots, and the LZ4 setup casts the same top stream again and again. Please remove this repetition so the two upgrades cannot drift apart. Bytes on the wire, their order, the exceptions and the public signatures must stay exactly as they are.

The part that matters most here is what happens when a new layer goes onto the StreamStack. The SSL path stacks sslStream, stacks a PlasticBufferedStream over it with FlexibleBufferPool.Shared and a size of 2097152, then creates a new PlasticBinaryReader and PlasticBinaryWriter over st. The LZ4 path does the same with lz4Stream. These are two copies of one rule: a new layer always gets a fresh buffer, and the reader and writer must be replaced with it.

The risk in keeping two copies is that one gets changed without the other. If someone forgets to rebuild the writer after touching one path, the result is a connection whose two directions go through different layers. That kind of fault would show up as garbled negotiation, far from the line that caused it. I want the rule written once.

The two copies differ in one detail. The SSL path passes st.Top() as the stream to buffer, while the LZ4 path passes lz4Stream directly. Right after st.Stack(sslStream), the top is that same SSL stream, so both spellings mean the layer just added. The LZ4 code already relies on Top handing back the stacked object itself, because it tests whether st.Top() is a PlasticBufferedStream. So the shared method, StackBufferedLayer, takes the layer as a Stream and buffers it directly.

Typing that parameter as Stream suits both callers. SslStream is a Stream, and st.Top(), whose result is already passed to WithBufferPool, is most likely declared as one too. PlasticLz4Stream is accepted by both Stack and WithBufferPool today, so it is almost certainly a Stream as well. The compiler settles this at once if I am wrong, and nothing at run time depends on it.

StackBufferedLayer returns the reader and writer through out parameters, the way StartSslAsServer already does. In the LZ4 method they are ref parameters, and passing a ref parameter as out is legal C#. The assignment goes straight to the caller's variable, at the same point in the sequence as now: after both layers are stacked. If stacking throws, the old reader and writer are still in place, as they are today.

ProcessStartSslCapability is the simplest case. It accepts the reader and writer by ref, then calls StartSslAsServer with the same stack and certificate and passes both as out. It adds no check and no handling. Its ref signature even suggests that the old reader and writer are used, which they are not. Calling StartSslAsServer directly from Negotiate, just after the check that throws when cert is null, says the same thing with one less hop. The null check stays where it is.

The LZ4 method has a second awkward spot. Before the compressed stream goes on, the buffered top has to come off, and the present code evaluates st.Top() once for the type test and then twice more with an as cast inside the block. I can read the top once into a local. I also prefer to move that step into its own method, UnstackBufferBeforeLz4, because the remaining body then reads as the protocol does: send the request, take off the old buffer, put on the new layer, wait for the acknowledgement.

I keep LZ4 in that method's name deliberately. Its exception says "LZ4 negotiation aborted, there are bytes pending to be read", so it is not a general-purpose unstack, and the SSL path does not remove a buffer at this point. Folding the removal into StackBufferedLayer would be shorter still, but it would give the SSL upgrade a new step and possibly a new failure. That is a change of behaviour, and this work is meant to have none.

Two inputs show that the removal is equivalent. Suppose the top is a PlasticBufferedStream with 12 bytes left to read. Today the type test passes, 12 > 0 holds, and the exception is thrown before anything is released. With the new method the local is non-null, 12 > 0 holds, and the same exception with the same text leaves before EnsureBufferReleased or Unstack runs. With 0 bytes left, both forms release the buffer and then unstack. If the top is some other stream, today the block is skipped, and the new method returns early.

The last repetition is a byte followed by a flush. The LZ4 request writes 6 and flushes, the forced SSL request writes 4 and flushes, the version reply writes serverProtocolVersion and flushes, and the closing NoCommand is written and flushed through a non-buffered writer. The flush is essential in each case, since the other side is waiting for that byte and, for the two requests, the stack is about to change. A small SendByte keeps the pair together so that the flush cannot be left behind.

I name it after a byte rather than a command because the version reply is not a command. Take a client that reports version 4 to a server at version 5: the code reads 4 into clientProtocolVersion, then writes 5 and flushes. After the change it reads 4 and calls SendByte with 5, which writes 5 and flushes. One byte goes out either way, and at the same moment.

The NoCommand case needs care about which writer is used. It goes through StreamStack.GetNonBufferedWriter(writer), not through the buffered writer, and SendByte must not decide that for its callers. So the non-buffered writer is obtained at the call site and passed in. Arguments are evaluated left to right, so the writer is still fetched before SetFinishFlag is computed, and the finish flag is still on the byte. I leave 4 and 6 as literals, since the comments beside them already explain them and naming them is a separate matter.

Nothing changes for callers. ConnectionFromClient calls Negotiate and holds an IEnforceSslForClient, and neither that method's signature nor that interface is touched. Everything I add or drop is private to this class. The comments need a little tending: the remark that the old reader and writer would bypass the new layer belongs with StackBufferedLayer, while the reason for batching writes before compression stays with the LZ4 step.

A test should pin down the wire behaviour rather than the helpers. Driving Negotiate against a scripted client, I would check that the LZ4 request is a plain 6 sent before any compressed data, that the acknowledgement is read through the new stack, and that the finishing NoCommand arrives without a further flush by the caller. An SSL start requested by the client and one forced by the server should both leave the returned reader and writer working over the encrypted stream. A case with unread bytes in the buffer should still fail with the existing message.

@@ -78,11 +78,7 @@
                 if (cert == null)
                     throw new Exception("Client requires SSL but no certificate available");
 
-                ProcessStartSslCapability(
-                    st,
-                    ref reader,
-                    ref writer,
-                    cert);
+                StartSslAsServer(st, cert, out reader, out writer);
             }
 
             // The server can't guarantee backwards compatibility with a newer versions.
@@ -135,23 +131,6 @@
         }
 
         /// <summary>
-        /// Wraps the existing stream in SSL and returns the new reader and writer through the ref
-        /// parameters.
-        /// </summary>
-        static void ProcessStartSslCapability(
-            StreamStack st,
-            ref PlasticBinaryReader reader,
-            ref PlasticBinaryWriter writer,
-            X509Certificate cert)
-        {
-            StartSslAsServer(
-                st,
-                cert,
-                out reader,
-                out writer);
-        }
-
-        /// <summary>
         /// The NoCommand byte with the finish flag tells the client that the server has no further
         /// requests. It is written and flushed through StreamStack.GetNonBufferedWriter(writer)
         /// rather than the buffered writer.
@@ -174,13 +153,10 @@
             if (lz4BufferPool != null)
                 AskClientToStartLz4(st, ref reader, ref writer, clientCapabilities, lz4BufferPool);
 
-            PlasticBinaryWriter nonBufferedWriter = StreamStack.GetNonBufferedWriter(writer);
-
-            nonBufferedWriter.WriteByte(
+            SendByte(
+                StreamStack.GetNonBufferedWriter(writer),
                 NegotiationCommand.SetFinishFlag(
                     NegotiationCommand.Command.NoCommand));
-
-            nonBufferedWriter.Flush();
         }
 
         static void AskClientToStartLz4(StreamStack st,
@@ -192,33 +168,17 @@
 
             // Byte 6 asks the client to start LZ4. It is flushed before restacking, so the request
             // goes out over the current layers without compression.
-            writer.WriteByte(6);
-            writer.Flush();
-
-            // The buffered top layer is removed so that the LZ4 stream wraps the layer beneath it.
-            // Bytes still buffered but unread at this point would be lost, so the negotiation
-            // aborts instead.
-            if (st.Top() is PlasticBufferedStream)
-            {
-                if ((st.Top() as PlasticBufferedStream).GetBufferedBytesLeftToRead() > 0)
-                    throw new Exception("LZ4 negotiation aborted, there are bytes pending to be read");
-
-                (st.Top() as PlasticBufferedStream).EnsureBufferReleased();
-
-                st.Unstack();
-            }
-
-            PlasticLz4Stream lz4Stream = new PlasticLz4Stream(st.Top(), lz4BufferPool);
-
-            st.Stack(lz4Stream);
-            // A fresh 2097152-byte buffered stream on top of LZ4 batches the writes before they
-            // are compressed.
-            st.Stack(PlasticBufferedStream.WithBufferPool(
-                lz4Stream, FlexibleBufferPool.Shared, 2097152));
-
-            // New reader and writer over the stack; the old ones would bypass the LZ4 layer.
-            reader = new PlasticBinaryReader(st);
-            writer = new PlasticBinaryWriter(st);
+            SendByte(writer, 6);
+
+            UnstackBufferBeforeLz4(st);
+
+            // The fresh buffered stream on top of LZ4 batches the writes before they are
+            // compressed.
+            StackBufferedLayer(
+                st,
+                new PlasticLz4Stream(st.Top(), lz4BufferPool),
+                out reader,
+                out writer);
 
             // Wait for ack from client as last command, it is necessary to avoid
             // having two blocks on different buffers sent back to back.
@@ -242,8 +202,7 @@
             if (enforceSsl == null || !enforceSsl.Match(clientAddress))
                 return;
 
-            writer.WriteByte(4);
-            writer.Flush();
+            SendByte(writer, 4);
 
             try
             {
@@ -296,8 +255,7 @@
 
                     case NegotiationCommand.Command.NegotiateProtocolVersion:
                         clientProtocolVersion = reader.ReadByte();
-                        writer.WriteByte(serverProtocolVersion);
-                        writer.Flush();
+                        SendByte(writer, serverProtocolVersion);
                         break;
 
                     case NegotiationCommand.Command.Error:
@@ -351,12 +309,54 @@
                 "Negotiated SSL connection using protocol {0}",
                 sslStream.SslProtocol);
 
-            st.Stack(sslStream);
+            StackBufferedLayer(st, sslStream, out reader, out writer);
+        }
+
+        /// <summary>
+        /// Stacks the layer with a 2097152-byte buffered stream above it. The new reader and
+        /// writer are built over the stack; the old ones would bypass the new layer.
+        /// </summary>
+        static void StackBufferedLayer(
+            StreamStack st,
+            Stream layer,
+            out PlasticBinaryReader reader,
+            out PlasticBinaryWriter writer)
+        {
+            st.Stack(layer);
             st.Stack(PlasticBufferedStream.WithBufferPool(
-                st.Top(), FlexibleBufferPool.Shared, 2097152));
+                layer, FlexibleBufferPool.Shared, 2097152));
 
             reader = new PlasticBinaryReader(st);
             writer = new PlasticBinaryWriter(st);
+        }
+
+        /// <summary>
+        /// The buffered top layer, if any, is removed so that the LZ4 stream wraps the layer
+        /// beneath it. Bytes still buffered but unread at this point would be lost, so the
+        /// negotiation aborts instead.
+        /// </summary>
+        static void UnstackBufferBeforeLz4(StreamStack st)
+        {
+            PlasticBufferedStream bufferedStream = st.Top() as PlasticBufferedStream;
+
+            if (bufferedStream == null)
+                return;
+
+            if (bufferedStream.GetBufferedBytesLeftToRead() > 0)
+                throw new Exception("LZ4 negotiation aborted, there are bytes pending to be read");
+
+            bufferedStream.EnsureBufferReleased();
+
+            st.Unstack();
+        }
+
+        /// <summary>
+        /// Writes a single byte and flushes it at once, because the client is waiting for it.
+        /// </summary>
+        static void SendByte(PlasticBinaryWriter writer, byte value)
+        {
+            writer.WriteByte(value);
+            writer.Flush();
         }
 
         /// <summary>
